The list of active teaching workers can only be asked for as of this moment. When hours are captured for a pay period that has already started or closed, a teacher whose category ended in the meantime is missing from the list, although hours may still be owed for that period.

Callers should be able to ask for the list as of a date they choose, using the same end-date rule. Each row should also carry the category's end date, empty when there is none, so ended categories can be told apart. Asking without a date must return the same workers as today.

ObtenTrabajadores takes no arguments and decides who is active inside the SQL itself. The inner select computes Esactivo with a case expression that compares GETDATE() with d.fechatermino: 0 once the current moment reaches the end date, 1 otherwise. The only date that counts is therefore the moment the query runs, and a caller has no way to move it.

That is awkward for pay hours, because they are usually settled for a period that lies at least partly in the past. Suppose the query runs on 10 March 2024 for a teacher whose fechatermino is 5 March 2024. GETDATE() >= d.fechatermino is true, Esactivo is 0, and the teacher is treated as inactive, even if the person capturing hours is working on a period that began on 1 March. The salary calculation for interim teachers reads TotalHorasPago.Value from these records, so a teacher who cannot be picked is probably a teacher whose hours are not entered properly.

The smallest fix that keeps the rule intact is to let the caller supply the date on the left of that comparison. I add an ObtenTrabajadores that takes a nullable fechaReferencia, and the case expression compares COALESCE(@fechaReferencia, GETDATE()) with d.fechatermino. With 1 March 2024 as the reference, the teacher above gives 1 March >= 5 March, which is false, so Esactivo is 1 and the row qualifies. With no reference the expression falls back to GETDATE(), and the same teacher is still left out on 10 March.

I keep the parameterless method and have it pass null, rather than giving the existing one an optional parameter. Code already compiled against the old signature keeps working, and there is still only one query to maintain. I also prefer the fallback in SQL over passing DateTime.Now from C#: today's answer depends on the database server's clock, and substituting the application's clock could shift results around an end date if the two machines disagree. The date travels as a Dapper parameter, so no date formatting enters the query text.

Once ended categories can appear, the caller needs to see which ones they are. The row class carries only the id, the name and the category, so a teacher who left on 5 March would look the same as one who is still working. I add FechaTermino to the row, nullable because the column can be NULL, and expose d.fechatermino through the inner select so that the outer one can return it. Callers of the parameterless method notice this too: their rows gain one more property, which matters if something serialises the whole object. The existing three properties keep their names and values.

The boundaries stay as they are. The comparison is still greater-or-equal, so a reference of exactly 5 March 2024 against an end date of 5 March at midnight gives 0: the end date itself already counts as ended. A NULL fechatermino makes the comparison unknown and falls to the ELSE branch, so open-ended categories are active for any reference date, and their FechaTermino comes back null. A future date works as well and simply leaves out categories that will have ended by then.

There is one limit I want stated in the method's comment. The rule looks only at the end date, so a past reference does not exclude a category that began after it. The list answers who had not ended by that date, which suits passing the first day of a pay period, but it is not a full historical snapshot. Filtering on a start date would need a column whose name and meaning still have to be checked, and it would change what active means here, so I leave it out.

Tests need a database, since the rule lives in SQL. They should pin down an ended category that is absent without a date and present with an earlier one, a reference equal to the end date being excluded, a NULL end date always being listed with a null FechaTermino, and the parameterless call returning the same workers as a call with null.

@@ -2,8 +2,9 @@
  * Holds the teacher-hours pay record with its validation rules and lists active teaching workers.
  * ObtenTrabajadores opens a DapperQuery on the bdNovaEntities connection and runs one SQL query
  * that joins personal data through the worker, labor agreement, category and plaza tables. It
- * keeps rows whose labor relation is DOCENTE and whose category end date has not passed, maps them
- * to conveniolaboraltrabajadorcategoriaTrabajador and then closes the connection.
+ * keeps rows whose labor relation is DOCENTE and whose category had not ended by the reference
+ * date (the current date unless the caller gives one), maps them to
+ * conveniolaboraltrabajadorcategoriaTrabajador and then closes the connection.
  */
 using Dapper;
 using Nova.Libraries;
@@ -45,18 +46,39 @@
             public int IdConvenioLaboralTrabajadorCategoria { get; set; }
             public string Trabajador { get; set; }
             public string Categoria { get; set; }
+
+            /// <summary>
+            /// End date of the category; null when it has none. It can be in the past when the
+            /// list is requested for an earlier date.
+            /// </summary>
+            public Nullable<System.DateTime> FechaTermino { get; set; }
         }
 
+        /// <summary>
+        /// Lists the teaching workers whose category is active at the current date.
+        /// </summary>
         public static List<conveniolaboraltrabajadorcategoriaTrabajador> ObtenTrabajadores()
+        {
+            return ObtenTrabajadores(null);
+        }
+
+        /// <summary>
+        /// Lists the teaching workers whose category had not ended by fechaReferencia, for example
+        /// the first day of a pay period. Only the end date is checked, so a category that began
+        /// after fechaReferencia is listed too.
+        /// </summary>
+        /// <param name="fechaReferencia">Date to compare with the end date; null uses the current
+        /// date of the database server.</param>
+        public static List<conveniolaboraltrabajadorcategoriaTrabajador> ObtenTrabajadores(Nullable<System.DateTime> fechaReferencia)
         {
             var db = new DapperQuery("bdNovaEntities");
 
-            // Esactivo is 0 once the current date reaches fechatermino, else 1; a NULL
+            // Esactivo is 0 once the reference date reaches fechatermino, else 1; a NULL
             // fechatermino falls to the ELSE branch and gives 1, so categories with no end date
             // count as active. A worker with two active DOCENTE categories yields two rows, one
             // for each IdConvenioLaboralTrabajadorCategoria.
-            var query = @"select x.IdConvenioLaboralTrabajadorCategoria, x.nombre +' '+x.apellidopaterno +' '+ x.apellidomaterno as Trabajador, x.Categoria  from (
-select c.IdConvenioLaboralTrabajador, a.nombre,a.apellidopaterno, a.apellidomaterno,case  when GETDATE() >= d.fechatermino THEN 0 ELSE 1 END as Esactivo,
+            var query = @"select x.IdConvenioLaboralTrabajadorCategoria, x.nombre +' '+x.apellidopaterno +' '+ x.apellidomaterno as Trabajador, x.Categoria, x.fechatermino as FechaTermino from (
+select c.IdConvenioLaboralTrabajador, a.nombre,a.apellidopaterno, a.apellidomaterno,case  when COALESCE(@fechaReferencia, GETDATE()) >= d.fechatermino THEN 0 ELSE 1 END as Esactivo, d.fechatermino,
 d.IdConvenioLaboralTrabajadorCategoria, f.Categoria, h.ConvenioLaboral,i.RelacionLaboral from Kardex_ctDatosPersonales a
 inner join Kardex_ctTrabajador b on a.idkardex = b.idkardex
 inner join Convenios_stConvenioLaboralTrabajador c on b.idtrabajador = c.idtrabajador
@@ -71,7 +93,7 @@
 
             // ToList reads every row before Close runs, so the list is complete when the
             // connection shuts.
-            var datos = db.connection.Query<conveniolaboraltrabajadorcategoriaTrabajador>(query).ToList();
+            var datos = db.connection.Query<conveniolaboraltrabajadorcategoriaTrabajador>(query, new { fechaReferencia }).ToList();
             db.Close();
 
             return datos.ToList();
